The month-day popup reads its header only once, when its view is built. If the view model changes the title, the title color or whether the day counts as today while the popup is open, the toolbar keeps showing the old values. A blanket "everything changed" notification is also ignored, so even the list stays stale. Change notifications may arrive off the UI thread, but the list is touched wherever they are raised. The popup should stay in sync with its view model on the UI thread and stop reacting once its view is gone.

Today the fragment builds its header inline in OnCreateView. It finds the toolbar and picks the title color: the view model's TitleColor when IsToday is true, otherwise the theme's primary text color. It then sets the title to the upper-cased ViewModel.Title. Nothing runs that code again. The only reaction to later changes is ViewModel_PropertyChanged, and that handler does exactly one thing: when the property name equals nameof(ViewModel.CalendarItems), it passes the new list to adapter.RefreshItems. Its own comment says every other property change is ignored.

So the header is a snapshot. The view model already exposes Title, TitleColor and IsToday as properties and already raises PropertyChanged, since the list refresh depends on it. A popup left open across midnight, or over a day whose title the view model rebuilds, keeps showing the old text and the wrong color. Say IsToday goes from true to false. The title should switch from TitleColor to the primary text color, but it stays in TitleColor until the popup is closed and opened again.

There is a second gap in the name comparison. By the usual PropertyChanged convention, a null or empty PropertyName means every property may have changed. The current check compares against the literal "CalendarItems", so a notification with a null name fails it and the handler does nothing. With the new lines, a null or empty name counts as both a header change and a list change, so the toolbar and the list are both refreshed.

Threading is the third problem. The handler calls into the adapter directly on whatever thread raised the event. A view model that reloads its items after a sync or a timer probably raises from a background thread. Changing an adapter's data and letting the ListView notice off the UI thread is exactly what Android forbids. I want every view update from the handler to go through the hosting activity's RunOnUiThread. When the event is already raised on the UI thread, RunOnUiThread runs the action straight away, so the common case still updates at once.

I pull the header code out of OnCreateView into an ApplyTitle method and call it both from OnCreateView and from the change handler. The color rule, the culture-sensitive ToUpper and both existing comments move with it unchanged, so the first paint looks exactly as it does today. A second method, ApplyItems, wraps adapter.RefreshItems for the list side. Then the handler only decides what changed, and the drawing lives in one place. I considered just re-running the whole OnCreateView body on a header change, but that would inflate a new layout and attach handlers twice. Repainting the existing toolbar is the right size for the job.

To repaint the toolbar later, the fragment has to keep it. The toolbar, the two buttons and the list view become fields instead of locals in OnCreateView. The buttons and the list view do not need to be fields for drawing. They need to be fields so OnDestroyView can detach the Click and ItemClick handlers attached in OnCreateView. Right now those subscriptions are never removed. The PropertyChanged subscription is removed, which makes the teardown lopsided.

The handler works out two flags. The list flag is set for an empty name or CalendarItems. The header flag is set for an empty name, Title, TitleColor or IsToday. Anything else returns early, as today, so unrelated notifications still cost nothing and never post to the UI thread. For the activity I use the fragment's own Activity property rather than MainActivity.Instance. It belongs to this fragment's host and is null once the fragment is detached, and in that case there is nothing to update, so I return.

Posting to the UI thread opens a timing window. A notification raised in the background just before OnDestroyView can queue an action that runs after the view is torn down. OnDestroyView handles that by nulling the toolbar, list view, button and adapter fields after detaching the handlers. ApplyTitle returns when the toolbar is null, and ApplyItems returns when the adapter is null. A late action then becomes a no-op instead of touching a detached toolbar or a view model that has just been disposed. This is not a general guard. It exists only because the update is now deferred.

The handler and the posted action now each catch exceptions and pass them to GlobalExceptionHandler.HandleUnexpectedErrorFatal under the handler's name, as every other callback in the fragment already does. There is one behavioural difference from today. An exception in RefreshItems used to propagate back into whatever code raised PropertyChanged. Now it is reported through the global handler. That follows from the catch around the posted action, which reports the exception even when RunOnUiThread runs it at once, and when the refresh is posted to another thread the caller of PropertyChanged has already returned by then.

OnDestroyView keeps its order: base.OnDestroyView first, then the PropertyChanged removal, then Dispose. The comment saying the handler is gone before the view model is torn down stays true. The new detaching and nulling sits between the removal and Dispose, so Dispose is still the last thing to happen. I check each field for null before detaching, because an exception during OnCreateView is caught and reported while a layout is still returned. In that case some views may never have been found.

Some things stay as they are. The adapter class, its row drawing and the item-click path with LastAnchor are untouched. So are the constructor that the two navigation managers call with a view model and the public ViewModel property. The layout IDs and the order in which OnCreateView wires things up do not change either. A UI test that looks for a row's txtContent text under the MonthDayPopupDialogFragment node still finds the same rows, because the adapter is created and filled in the same way.

Several comments now need changing. The file header only mentions pushing CalendarItems into the adapter and removing the subscription, so it has to describe the header repaint, the UI-thread marshalling and the wider teardown. The comment in the handler about ignoring other properties is replaced with one that names the properties it reacts to and the empty-name case. The adapter comment in OnCreateView still holds, since ViewModel_PropertyChanged still replaces the list when a new one is assigned.

Here are two examples. With the popup open on today and PropertyChanged raised with the name "IsToday" after IsToday becomes false, the current handler fails its single comparison and nothing changes. The new handler sets only the header flag and posts to the UI thread. ApplyTitle then sets the title color to ColorHelper.GetPrimaryTextColor() and re-applies the upper-cased title. With a null PropertyName, raised off the UI thread after the view model swapped in a new CalendarItems list, the current handler does nothing. The new one sets both flags and repaints the toolbar and refreshes the adapter with the new list, all on the UI thread.

A test should pin down a few cases. Raising PropertyChanged for Title while the popup is shown must change the toolbar text to the new value, upper-cased. Flipping IsToday must switch the title color between TitleColor and the primary text color. A null property name must refresh both the list and the header. A notification raised after the dialog is dismissed must neither throw nor reach the disposed view model. An unrelated property name must leave both the toolbar and the list as they were.

@@ -2,9 +2,11 @@
  * Shows the appointments of one month day in a popup dialog, with buttons to add an appointment or
  * open the day view. The MonthDayPopupVM is passed in. OnCreateView binds the toolbar, the buttons
  * and a list adapter over ViewModel.CalendarItems. It also subscribes to PropertyChanged so that a
- * newly assigned CalendarItems list is pushed into the adapter. OnDestroyView removes that
- * subscription and disposes the view model, so the view model's lifetime ends with the fragment's
- * view. An item tap records the tapped row as MainActivity's LastAnchor before running that item's
+ * newly assigned CalendarItems list is pushed into the adapter and a changed Title, TitleColor or
+ * IsToday repaints the toolbar while the popup is open. Those updates always run on the UI thread.
+ * OnDestroyView removes that subscription and the view handlers, drops the view references and
+ * disposes the view model, so the view model's lifetime ends with the fragment's view. An item
+ * tap records the tapped row as MainActivity's LastAnchor before running that item's
  * select command.
  */
 namespace XCalendarApp.Native.Droid.Dialogs.Accounts {
@@ -30,6 +32,12 @@
     public class MonthDayPopupDialogFragment : DialogFragment {
 
         private AppointmentListAdapter adapter;
+        // Kept so that later view model changes can repaint the header and OnDestroyView can
+        // detach the handlers. All of them are null while no view exists.
+        private AndroidX.AppCompat.Widget.Toolbar toolbar;
+        private ListView lvAppointments;
+        private Button btnAddAppointment;
+        private Button btnViewDay;
 
         public MonthDayPopupVM ViewModel { get; private set; }
 
@@ -56,19 +64,17 @@
             try {
                 layout = inflater.Inflate(Resource.Layout.MonthDayPopup, container, false);
 
-                AndroidX.AppCompat.Widget.Toolbar toolbar = layout.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
-                // Today's popup uses the view model's TitleColor. Any other day uses the theme's
-                // primary text color.
-                toolbar.SetTitleTextColor((int)(ViewModel.IsToday ? ViewModel.TitleColor.ToPlatformColor() : ColorHelper.GetPrimaryTextColor()));
-                // The title is upper-cased using the current culture.
-                toolbar.Title = ViewModel.Title.ToUpper();
-
-                Button btnAddAppointment = layout.FindViewById<Button>(Resource.Id.btnAddAppointment);
-                Button btnViewDay = layout.FindViewById<Button>(Resource.Id.btnViewDay);
+                toolbar = layout.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
+                // The header is painted here and again whenever the view model reports a change
+                // to Title, TitleColor or IsToday.
+                ApplyTitle();
+
+                btnAddAppointment = layout.FindViewById<Button>(Resource.Id.btnAddAppointment);
+                btnViewDay = layout.FindViewById<Button>(Resource.Id.btnViewDay);
                 btnAddAppointment.Click += BtnAddAppointment_Click;
                 btnViewDay.Click += BtnViewDay_Click;
 
-                ListView lvAppointments = layout.FindViewById<ListView>(Resource.Id.lvAppointments);
+                lvAppointments = layout.FindViewById<ListView>(Resource.Id.lvAppointments);
                 // The adapter holds the current CalendarItems list. ViewModel_PropertyChanged
                 // replaces it when the view model assigns a new one.
                 adapter = new AppointmentListAdapter(MainActivity.Instance, ViewModel.CalendarItems);
@@ -86,11 +92,62 @@
             return layout;
         }
 
+        private void ApplyTitle() {
+            // A refresh queued for the UI thread may run after the view is gone.
+            if(toolbar == null) {
+                return;
+            }
+            // Today's popup uses the view model's TitleColor. Any other day uses the theme's
+            // primary text color.
+            toolbar.SetTitleTextColor((int)(ViewModel.IsToday ? ViewModel.TitleColor.ToPlatformColor() : ColorHelper.GetPrimaryTextColor()));
+            // The title is upper-cased using the current culture.
+            toolbar.Title = ViewModel.Title.ToUpper();
+        }
+
+        private void ApplyItems() {
+            // A refresh queued for the UI thread may run after the view is gone.
+            if(adapter == null) {
+                return;
+            }
+            adapter.RefreshItems(ViewModel.CalendarItems);
+        }
+
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            // Only a change notification for CalendarItems itself refreshes the list. Other
-            // property changes are ignored.
-            if(e.PropertyName == nameof(ViewModel.CalendarItems)) {
-                adapter.RefreshItems(ViewModel.CalendarItems);
+            try {
+                // A null or empty property name means every property may have changed, so both
+                // the list and the header are refreshed. CalendarItems refreshes the list, and
+                // Title, TitleColor and IsToday repaint the header. Other changes are ignored.
+                string propertyName = e.PropertyName;
+                bool allChanged = string.IsNullOrEmpty(propertyName);
+                bool itemsChanged = allChanged || propertyName == nameof(ViewModel.CalendarItems);
+                bool headerChanged = allChanged
+                    || propertyName == nameof(ViewModel.Title)
+                    || propertyName == nameof(ViewModel.TitleColor)
+                    || propertyName == nameof(ViewModel.IsToday);
+                if(!itemsChanged && !headerChanged) {
+                    return;
+                }
+
+                FragmentActivity activity = Activity;
+                if(activity == null) {
+                    return;
+                }
+                // The view model may raise from any thread, but views may only be touched on the
+                // UI thread. When already on it, the action runs immediately.
+                activity.RunOnUiThread(() => {
+                    try {
+                        if(headerChanged) {
+                            ApplyTitle();
+                        }
+                        if(itemsChanged) {
+                            ApplyItems();
+                        }
+                    } catch(Exception ex) {
+                        GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex, nameof(ViewModel_PropertyChanged));
+                    }
+                });
+            } catch(Exception ex) {
+                GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex, nameof(ViewModel_PropertyChanged));
             }
         }
 
@@ -129,6 +186,22 @@
                 // The handler is detached before Dispose, so it is gone by the time the view model
                 // is torn down.
                 ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                // The view handlers from OnCreateView are detached too. The view references are
+                // dropped so that a refresh still queued for the UI thread finds nothing to update.
+                if(btnAddAppointment != null) {
+                    btnAddAppointment.Click -= BtnAddAppointment_Click;
+                }
+                if(btnViewDay != null) {
+                    btnViewDay.Click -= BtnViewDay_Click;
+                }
+                if(lvAppointments != null) {
+                    lvAppointments.ItemClick -= AppointmentListView_ItemClick;
+                }
+                toolbar = null;
+                btnAddAppointment = null;
+                btnViewDay = null;
+                lvAppointments = null;
+                adapter = null;
                 // After this, the fragment holds a disposed view model, so it is not meant to
                 // create its view again.
                 ViewModel.Dispose();
